Writing a value or a formula through the range wrapper does nothing when the range holds an array formula, even when the range covers that array exactly. Excel lets a whole array be replaced, so a caller who means to overwrite one has no way to do it here and gets no sign that nothing happened. Callers should be able to choose, when they create the wrapper, that an array covered completely by the range is replaced. Cells taken through the indexers should follow the same choice. Writes touching only part of an array stay ignored, and existing callers see no difference.

Both write paths ask a single question before touching the sheet: is `_range.HasArray` true? The `Value` setter assigns only when it is not, and `SetFormulaAndFormulaR1C1WithPrefix` wraps its two assignments in the same test. That is sensible protection against changing part of an array, which Excel refuses. But the test cannot tell one cell out of an array from the array as a whole, and the second is something Excel does allow to be overwritten. The setter's own comment says the write is dropped silently, so a caller who wants the replacement gets neither the result nor an error.

I want the choice made at construction, next to `useFormula2Properties`. That is how this class already takes its one behavioural switch, and a read-only field keeps a wrapper from changing its write rules halfway through its life. It becomes a last optional parameter, false by default, on both constructors. Callers elsewhere in the program build the wrapper from a range and a literal false, and those calls compile as they are and get the same skipping as now. Simply loosening the test for everyone would be shorter, but code that copies values over sheets may well lean on arrays being left alone, so it has to be opt-in.

To decide whether the range is the whole array, I compare the address of `_range` with the address of `_range.CurrentArray`. Take an array formula over A1:A3 and a write of 5. On a wrapper for A1:A3, `HasArray` is true, so today nothing is written. With the option on, both addresses are `$A$1:$A$3`, and 5 goes in. On a wrapper for A1 alone, the addresses are `$A$1` and `$A$1:$A$3`; they differ, so the write is still dropped, with or without the option.

The same comparison covers a less obvious case. If the range is A1:A6 and holds two arrays of three cells each, every cell is in an array but `CurrentArray` should describe only one of them. The addresses do not match and the write is skipped. That is conservative, but the option promises to replace one array completely covered by the range, and I would rather not stretch it to several.

Once the range qualifies, I clear its contents before assigning. The formula method makes two assignments through `AssignRangeFormula`, and I do not want to depend on whether that helper fills the range in one go or cell by cell; the latter would run into Excel's refusal to change part of an array. After `ClearContents` both assignments meet ordinary cells, and formatting is untouched. The price is that if Excel then rejects the new formula, the old array is already gone. For a caller who has asked for replacement I accept that, and the comment on the option says so.

Because the check now has a side effect, it should not be named like a plain question. One private method does the test, the comparison and the clearing, and reports whether the caller may go on. Both write paths use it, so they cannot drift apart. Its first line keeps the existing `(bool)_range.HasArray` cast, so a range that is only partly in an array behaves exactly as it does today.

The indexers need attention too. They build single-cell wrappers from constructor defaults, so the option would be lost there, although an array formula living in one cell is a very natural thing to replace. I pass it on by name and leave the choice of formula properties at its default, since that is a separate matter. The comment above them has to say which setting travels and which does not. Row wrappers made by the cells collection are built with an explicit false and nothing more, so they keep ignoring arrays.

Tests need a live workbook. They should pin that a default wrapper over A1:A3 leaves the array intact, that an opted-in one replaces it through both the value and the formula path, that an opted-in A1 leaves it intact, and that an indexed cell holding its own one-cell array is replaced only when the parent opted in.

@@ -4,7 +4,8 @@
  * Formula2/Formula2R1C1 properties according to a flag fixed at construction. Font, interior,
  * borders, characters and cells, and single cells taken through the indexers, come back as new
  * wrapper objects around the matching COM sub-objects, built on each access. Writes of values and
- * formulas are skipped when the range belongs to an array formula.
+ * formulas are skipped when the range belongs to an array formula, unless the wrapper was created to
+ * replace arrays and the range covers one completely.
  */
 using System;
 using BelreVo.Utilities.Office.Excel;
@@ -24,18 +25,25 @@
         /// Chooses the Formula2 family for reads; set only in the constructors.
         /// </summary>
         private readonly bool _useFormula2Properties;
-
-        public ExcelRangeFormatDirect(Microsoft.Office.Interop.Excel.Range range, bool useFormula2Properties = false)
+        /// <summary>
+        /// Lets writes replace an array formula that the range covers completely. The array is
+        /// cleared before the write, so it is lost even if Excel rejects the new content.
+        /// </summary>
+        private readonly bool _replaceWholeArrays;
+
+        public ExcelRangeFormatDirect(Microsoft.Office.Interop.Excel.Range range, bool useFormula2Properties = false, bool replaceWholeArrays = false)
         {
             _range = range;
+            _replaceWholeArrays = replaceWholeArrays;
             _useFormula2Properties = useFormula2Properties;
         }
 
-        public ExcelRangeFormatDirect(Microsoft.Office.Interop.Excel.Application excelApp, string address, bool useFormula2Properties = false)
+        public ExcelRangeFormatDirect(Microsoft.Office.Interop.Excel.Application excelApp, string address, bool useFormula2Properties = false, bool replaceWholeArrays = false)
         {
             // The address is resolved through the given application's Range property at
             // construction.
             _range = excelApp.Range[address];
+            _replaceWholeArrays = replaceWholeArrays;
             _useFormula2Properties = useFormula2Properties;
         }
 
@@ -47,8 +55,8 @@
             set
             {
                 // Writes are dropped silently on ranges that are part of an array, so callers get
-                // no error when nothing is written.
-                if (!(bool)_range.HasArray) _range.Value = value;
+                // no error when nothing is written. Only a whole array can be replaced, on request.
+                if (PrepareContentWrite()) _range.Value = value;
             }
         }
 
@@ -137,12 +145,13 @@
         public Base.IExcelInteriorColorFormat Interior => new ExcelInteriorColorFormatDirect(_range.Interior);
 
         /// <summary>
-        /// Child wrappers use the constructor default, so their formula reads use Formula and
-        /// FormulaR1C1 whatever this wrapper's flag is.
-        /// </summary>
-        public Base.IExcelRangeFormat this[int index] => new ExcelRangeFormatDirect(_range.Cells[index] as Range);
-
-        public Base.IExcelRangeFormat this[int rowIndex, int columnIndex] => new ExcelRangeFormatDirect(_range.Cells[rowIndex, columnIndex] as Range);
+        /// Child wrappers use the constructor default for the formula family, so their formula
+        /// reads use Formula and FormulaR1C1 whatever this wrapper's flag is. The choice to
+        /// replace whole arrays is passed on to them.
+        /// </summary>
+        public Base.IExcelRangeFormat this[int index] => new ExcelRangeFormatDirect(_range.Cells[index] as Range, replaceWholeArrays: _replaceWholeArrays);
+
+        public Base.IExcelRangeFormat this[int rowIndex, int columnIndex] => new ExcelRangeFormatDirect(_range.Cells[rowIndex, columnIndex] as Range, replaceWholeArrays: _replaceWholeArrays);
 
         public Base.IExcelCellsFormat Cells => new ExcelCellsFormatDirect(_range.Cells);
 
@@ -165,9 +174,25 @@
 
         public Base.IExcelBordersFormat Borders => new ExcelBordersFormatDirect(_range.Borders);
 
+        /// <summary>
+        /// Returns whether a value or formula may be written to the range. Clears the range first
+        /// when it is a whole array that this wrapper is allowed to replace.
+        /// </summary>
+        private bool PrepareContentWrite()
+        {
+            if (!(bool)_range.HasArray) return true;
+            if (!_replaceWholeArrays) return false;
+
+            // Excel refuses changes to part of an array, so the range must match the array exactly.
+            if (_range.CurrentArray.get_Address() != _range.get_Address()) return false;
+
+            _range.ClearContents();
+            return true;
+        }
+
         public void SetFormulaAndFormulaR1C1WithPrefix(SerializableRangeFormula formula, SerializableRangeFormula formulaR1C1, string prefixCharacter)
         {
-            if (!(bool)_range.HasArray)
+            if (PrepareContentWrite())
             {
                 // The prefix character is put in front of each formula's string form and the
                 // result is cast to RangeFormula; the A1 form is assigned first and the R1C1 form
